The weekly happy-hour calendar always lists its rows Monday through Sunday. Players in regions where the week starts on Sunday (or Saturday) see an order that looks wrong to them, and there is no way to change it per window. The calendar should let its first row be any day of the week, either set on the component or taken from the player's current culture. The default must stay Monday so existing windows look the same. Public methods that take a day index should keep counting from Monday, and today's marker and labels must follow the new order.

Right now the calendar has one fixed link between a row and a day. CreateDays makes seven UICalendarDay rows in a list. SetDetailForDay and MarkToday then use the day index directly as the list position: calendarDays[dayIndex] for the labels, and i == dayIndex for the marker. GetTodayIndex and GetStringFromIndex both count Monday as 0 and Sunday as 6. So row 0 is always Monday and the table always reads Monday to Sunday. The ordering is not a choice anyone made. It falls out of using the day index as a row index.

The change I want splits those two ideas. A day index stays Monday-based everywhere it appears today: in OnEnable's (dayIndex+i)%7 arithmetic, in GetStringFromIndex, and in the int parameters of the two public methods. A row, or slot, is where that day sits in the table. One small mapping turns a day index into a slot: (dayIndex + 7 - first) % 7, where first is the Monday-based index of the day that should lead the table. With first at 0 the mapping is the identity, so the default is exactly today's layout.

I want a mapping applied at lookup time, not reordered rows. Reordering the GameObjects or renaming them in CreateDays would fix the order once, in Awake. A later change to the setting, or a culture change before the next enable, would then be missed. Computing the slot each time SetDetailForDay and MarkToday run is cheap for seven rows, and OnEnable already refills every row on each enable. The row objects, their "calendarDay_" names and the table's Reposition can stay exactly as they are.

The first day is set in two ways. One is a public DayOfWeek field, defaulting to DayOfWeek.Monday, so a window can pin its order in the inspector. The other is an opt-in bool that uses CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek instead. I make the culture option opt-in, not the default, for two reasons. The current culture a Unity player reports is probably not always the player's real locale; it may well be invariant on some platforms, which would start the week on Sunday. And making it the default would quietly reorder every existing calendar. The import of System.Globalization comes with this.

Both sources and "today" give a DayOfWeek, which numbers Sunday as 0 and Saturday as 6. So I add one conversion to the Monday-based index: ((int)day + 6) % 7. Sunday becomes 6, Monday 0, Saturday 5. GetTodayIndex becomes a call to this conversion on System.DateTime.Now.DayOfWeek, and its string switch goes away. I could have kept the switch on ToString and written a second one for the first day. But two switches over the same seven names is exactly the kind of duplication that drifts apart, and the enum is already numeric. The old switch's default case returned 0. To keep that, the conversion returns 0 for any value outside 0..6, which can only happen if someone casts a stray integer into the field. The day still comes from local time, as the old comment said.

Now an example with the default settings on a Thursday. GetTodayIndex gives 3, and first is 0, so the slot for today is 3. MarkToday turns on the marker of row 3, as it does now. happyHours[5] goes to day (3+5)%7 = 1, Tuesday, in slot 1, also as now. The rows read Monday to Sunday.

The same Thursday with firstDayOfWeek set to Sunday: first is 6. Today's slot is (3 + 7 - 6) % 7 = 4, so the fifth row carries the marker. Sunday (day 6) lands in slot (6 + 7 - 6) % 7 = 0, and Saturday (day 5) in slot 6. happyHours[5] still goes to Tuesday, which now sits in slot (1 + 1) % 7 = 2. The OnEnable arithmetic does not change, because it works only in day indices. That is the point of keeping the two ideas apart. The comment there stays correct about Tuesday, and I add that Tuesday may now sit in a different row.

Every row still gets both labels. OnEnable calls SetDetailForDay for (dayIndex+i)%7 over i from 0 to 6. That visits each of the seven day indices once, and the mapping is a bijection on 0..6, so each slot is written exactly once. It gets its localized day name from GetStringFromIndex(dayIndex), not from its position, which is what keeps the labels correct after the rotation.

Invalid indices need care, because MarkToday and SetDetailForDay are public. Today an out-of-range index marks no row in MarkToday, and it fails the list indexer in SetDetailForDay. A plain modulo would wrap 7 to a real row and quietly overwrite Monday's labels. So the slot mapping only rotates indices from 0 to 6 and returns anything else unchanged. Invalid input then behaves as it does now: no marker, and the same out-of-range failure from the list.

Nothing outside this component has to change. The window setup only assigns table and dayPrefab and wires labels and a marker on the prefab's UICalendarDay. All of that still compiles and behaves the same, and the new fields keep defaults that reproduce today's order. The unused static dictionary stays where it is. I also update the header comment, because it describes the calendar as a fixed weekly list; it now says rows start at the configured day while the public indices still count from Monday.

A test should pin three things for a fixed "today". First, with the default settings, slot equals day index for all seven days, and the marker sits on row GetTodayIndex(). Second, with the first day set to Sunday, row 0 has the "Sunday" day label, row 6 has "Saturday", and on a Thursday the marker is on row 4. Third, with the list shorter than seven entries, the days past its end show the "-----" text in their rotated rows. Separately, the conversion should map Sunday to 6 and Monday to 0. And MarkToday(7) should leave every marker off under any setting.

@@ -2,16 +2,26 @@
  * Builds a seven-entry weekly calendar once in Awake and refills it on every enable from the
  * happy-hour list, which is read as starting with today. Entry i of the list goes to the day i
  * days after today, wrapping past Sunday. Days beyond the end of the list get the "-----" key, and
- * only today's entry shows its marker.
+ * only today's entry shows its marker. Rows run from the configured first day of the week (Monday
+ * unless set otherwise, or the current culture's first day when asked for); day indices passed to
+ * the public methods still count from Monday as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System; // DateTime
+using System.Globalization; // CultureInfo
 
 
 public class UICalendar : MonoBehaviour {
 	public GameObject dayPrefab;
 	public UITable table;
+
+	// Day shown in the first row of the calendar. Monday keeps the usual ordering.
+	public DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+	// When set, the first row follows the current culture's first day of the week instead of
+	// firstDayOfWeek.
+	public bool useCultureFirstDay = false;
 
 	private List<UICalendarDay> calendarDays = new List<UICalendarDay>();
 
@@ -29,7 +39,7 @@
 		//Normal day ordering, might be inefficient but this is a calendar; it's not too big
 		for (int i=0; i<7; i++){
 			// Example: on a Thursday (index 3), happyHours[5] lands on (3+5)%7 = 1, which is
-			// Tuesday.
+			// Tuesday, shown in whichever row Tuesday occupies in the current ordering.
 			if (i<happyHours.Count) SetDetailForDay((dayIndex+i)%7, happyHours[i]); else SetDetailForDay((dayIndex+i)%7, "-----");
 		}
 		
@@ -38,14 +48,16 @@
 	}
 
 	public void MarkToday(int dayIndex){
+		int todaySlot = GetSlotForDay(dayIndex);
 		for ( int i=0; i<calendarDays.Count; i++){
-			NGUITools.SetActive(calendarDays[i].marker, (i == dayIndex));
+			NGUITools.SetActive(calendarDays[i].marker, (i == todaySlot));
 		}
 	}
 
 	public void SetDetailForDay(int dayIndex, string localizeKey){
-		calendarDays[dayIndex].detailLabel.text = Localization.Localize(localizeKey, string.Empty);
-		calendarDays[dayIndex].dayLabel.text = Localization.Localize(GetStringFromIndex(dayIndex), string.Empty);
+		UICalendarDay calendarDay = calendarDays[GetSlotForDay(dayIndex)];
+		calendarDay.detailLabel.text = Localization.Localize(localizeKey, string.Empty);
+		calendarDay.dayLabel.text = Localization.Localize(GetStringFromIndex(dayIndex), string.Empty);
 	}
 
 	private void CreateDays() {
@@ -60,28 +72,36 @@
 	}
 
 	private int GetTodayIndex() {
-		// DayOfWeek.ToString gives the enum's English names whatever the culture, so one of the
-		// named cases always matches; the day comes from local time.
-		string dayName = System.DateTime.Now.DayOfWeek.ToString();
+		// The day comes from local time.
+		return ToMondayIndex(System.DateTime.Now.DayOfWeek);
+	}
 
-		switch (dayName){
-		case "Monday":
-			return 0;
-		case "Tuesday":
-			return 1;
-		case "Wednesday":
-			return 2;
-		case "Thursday":
-			return 3;
-		case "Friday":
-			return 4;
-		case "Saturday":
-			return 5;
-		case "Sunday":
-			return 6;
-		default:
-			return 0;
-		}
+	/// <summary>
+	/// Monday-based index of the day shown in the first row.
+	/// </summary>
+	private int GetFirstDayIndex() {
+		DayOfWeek first = useCultureFirstDay ? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek : firstDayOfWeek;
+		return ToMondayIndex(first);
+	}
+
+	/// <summary>
+	/// Maps a Monday-based day index to the row it occupies in the current ordering. Indices
+	/// outside 0..6 come back unchanged, so an invalid index still matches no row and still fails
+	/// the list lookup.
+	/// </summary>
+	private int GetSlotForDay(int dayIndex) {
+		if (dayIndex < 0 || dayIndex > 6) return dayIndex;
+		return (dayIndex + 7 - GetFirstDayIndex()) % 7;
+	}
+
+	/// <summary>
+	/// DayOfWeek numbers Sunday as 0; the calendar numbers Monday as 0 and Sunday as 6. Values
+	/// outside the enum fall back to Monday.
+	/// </summary>
+	private static int ToMondayIndex(DayOfWeek day) {
+		int value = (int) day;
+		if (value < 0 || value > 6) return 0;
+		return (value + 6) % 7;
 	}
 
 	/// <summary>
